Validating a main oncological diagnosis does nothing of its own with the date of first diagnosis: a missing clinical diagnosis is reported, but a date typed with the wrong year is not questioned. Such a date distorts everything later derived from the record. Validation should report an error on the date of first diagnosis when it is later than today or earlier than 1 January 1900, with a separate Russian message for each case. Today's date and 1 January 1900 stay valid, and an empty date gives no new error. It should also be possible to run the check against a given day.

The checks that InternalValidate makes near its end concern the clinical diagnosis: when ClinicalDiagnosis.Value is null, it stores "Обязательное поле" under siaClinicalDiagnosis and then returns the collection. Nothing there looks at FirstDiagnosisDate, although this class declares the field itself and CdaUnderlyingDiseaseOnkoForm binds a date box to siaFirstDiagnosisDate. An operator can therefore enter any date the control accepts. The base validation probably does not judge the value either, but that has to be checked, because a second message on the same path would be redundant.

Two kinds of mistake can be recognised without knowing anything else about the patient. A diagnosis cannot have been established after today, and one established before 1900 cannot belong to a patient being treated now. A tighter lower bound would be the birth date, but reaching it means following links to the patient, which this class would have to load only for this purpose. A fixed bound of 1 January 1900 still catches a mistyped century, so I keep it as a named value, MinFirstDiagnosisDate, beside the entity constants.

I put the decision into a public method, GetFirstDiagnosisDateError, which takes the current day and returns either the message or null. Writing both comparisons directly in InternalValidate would be shorter, but the result would then depend on the system clock and could not be tested for a chosen day. InternalValidate passes DateTime.Today, so in normal work the day comes from the local clock of the machine that validates. The two message texts are public constants, which lets a test compare against them without repeating the Russian wording.

The method reads the value through Fields[aFirstDiagnosisDate].Value and continues only if it is a DateTime. An unset date should arrive as null, as the existing null comparison on ClinicalDiagnosis.Value suggests for fields in general, and then the method returns null. I do not make the date mandatory, because that is a separate rule. It still has to be confirmed that DateTimeField gives null for an unset date and not DateTime.MinValue, since the latter would be reported as too early.

Both sides of the future comparison are cut to the date part. Suppose today is 15 March 2024 and the field holds 15 March 2024 18:30. Comparing the raw values would call this a future date, since DateTime.Today is midnight, whereas with the date parts equal the method returns null. If the field holds 15 March 2042 instead, the present InternalValidate adds nothing for the date, while the new check stores FirstDiagnosisDateInFuture under siaFirstDiagnosisDate. A value of 15 March 1824 is likewise passed over today and afterwards gives FirstDiagnosisDateTooEarly.

GetRequiredAttributes has to change together with the validation. It already adds siaClinicalDiagnosis for the stated reason that InternalValidate checks that field, and the date now needs the same treatment. Without the extra path, the field might not be read in advance for an object loaded from storage. The path belongs in the same validation branch, so other contexts keep the set of paths they request now.

The visible consequence is that an existing record with a date outside the range gets an error the next time it is validated, which is the intended effect. The error is stored under the same path that the form's date box uses, so it can probably be shown next to that control. Nothing existing is renamed, and the way an error is assigned follows the line for the clinical diagnosis.

A test should pin the boundaries by calling GetFirstDiagnosisDateError with a fixed day: that day itself and 1 January 1900 give null, the next day gives the future message, and 31 December 1899 gives the early one. An unset date should give null, and a date on the fixed day with a late time should also give null. One further test should run the whole validation with a future date and expect the message under siaFirstDiagnosisDate.

@@ -64,6 +64,18 @@
 		/// Имя сущности
 		/// </summary>
 		public const string _Entity = "AKUZ.CDA_UNDERLYING_DISEASE_ONKO";
+		/// <summary>
+		/// Самая ранняя допустимая дата первичного установления диагноза
+		/// </summary>
+		public static readonly DateTime MinFirstDiagnosisDate = new DateTime(1900, 1, 1);
+		/// <summary>
+		/// Текст ошибки для даты установления диагноза позже текущей даты
+		/// </summary>
+		public const string FirstDiagnosisDateInFuture = "Дата первичного установления диагноза не может быть позже текущей даты";
+		/// <summary>
+		/// Текст ошибки для даты установления диагноза раньше допустимой
+		/// </summary>
+		public const string FirstDiagnosisDateTooEarly = "Дата первичного установления диагноза не может быть раньше 01.01.1900";
 		#endregion
 		#endregion
 
@@ -211,10 +223,36 @@
                 // Loads the inherited ClinicalDiagnosis, because InternalValidate checks it for
                 // null.
                 f.Add(siaClinicalDiagnosis);
+                // Loads FirstDiagnosisDate, because InternalValidate checks that it lies in the
+                // allowed range.
+                f.Add(siaFirstDiagnosisDate);
             }
             return f;
         }
 		#endregion GetRequiredAttributes
+
+        #region GetFirstDiagnosisDateError
+        /// <summary>
+        /// Проверяет дату первичного установления диагноза относительно заданного дня.
+        /// Возвращает текст ошибки или null, если дата допустима либо не указана
+        /// </summary>
+        /// <param name="today">День, позже которого дата быть не может</param>
+        public string GetFirstDiagnosisDateError(DateTime today)
+        {
+            // An unset date is not an error here.
+            object value = Fields[aFirstDiagnosisDate].Value;
+            if (!(value is DateTime))
+                return null;
+
+            // Only the date part matters, so a time later today is still accepted.
+            DateTime date = ((DateTime)value).Date;
+            if (date > today.Date)
+                return FirstDiagnosisDateInFuture;
+            if (date < MinFirstDiagnosisDate)
+                return FirstDiagnosisDateTooEarly;
+            return null;
+        }
+        #endregion GetFirstDiagnosisDateError
 
         #region InternalValidate
         /// <summary>
@@ -242,6 +280,11 @@
             if (ClinicalDiagnosis.Value == null)
                 errorsCollection[this, siaClinicalDiagnosis] = "Обязательное поле";
 
+            //Недопустимая дата первичного установления диагноза
+            string firstDiagnosisDateError = GetFirstDiagnosisDateError(DateTime.Today);
+            if (firstDiagnosisDateError != null)
+                errorsCollection[this, siaFirstDiagnosisDate] = firstDiagnosisDateError;
+
             // Returns the base collection with any errors added here.
             return errorsCollection;
         }
